CheckRedDot works out whether the overall red dot state has changed, and its comment promises a push on change, but nothing is ever sent. A screen that wants to show or hide the dot has to keep polling. Please let interested code subscribe to an event named RedDotChanged that receives the new overall state, once per real change no matter which activity model triggers the check. Subscribing through a model should work the same as subscribing through the singleton. The dot should also go out when a closed activity is removed or when all activities are cleared.

CheckRedDot is clearly meant to be a notifier. It asks CanShowRedDotOutside for the aggregate, which according to its comment is true when any registered model has its canShowRedDot flag set, and compares that with lastCanShowRedDot. On a difference it stores the new value and turns it into a 1 or 0 in a local called reshrop. Then the method ends. The local goes nowhere, so the comment that says a push happens only on change describes something that never takes place.

The missing piece is a way for other code to hear about the change. An event carrying a bool fits best: the aggregate is already a bool, and System is the only namespace an Action needs. I drop the 1 or 0 conversion, because a listener wants the state itself and no consumer of the number exists in the method. CheckRedDot stays public, virtual and parameterless, so anything that calls or overrides it still compiles.

Simply raising an event from the existing branch would be wrong, because lastCanShowRedDot is an instance field. This class is both the singleton and the base of every model, and the header says that subclass instances get their own empty copies of the dictionaries. The same holds for this field: each model carries its own last value, starting at false, while the aggregate is shared by all of them.

Take two models, A and B, with only A's flag set. A calls CheckRedDot: the aggregate is true, A's last value is false, so A sees a change. Then B calls it: the aggregate is still true, but B's own last value is false, so B sees a change too. With a push in that branch, listeners would hear true twice for one transition. With the last value read from and written to the singleton, the first call moves it from false to true and pushes true, and the second compares true with true and returns.

The opposite case is worse. Suppose A has pushed true, A's flag is then reset, and B is the one that checks, never having checked before. The aggregate is false and B's own last value is false, so under per-instance bookkeeping the dot going out would be missed altogether. Against the shared value, true differs from false and listeners receive false. So the shared state is needed for correctness as well as for avoiding duplicates.

The listeners have the same trap. A plain field-like event would exist separately on every model, and a subscription made on a KillBossModel instance would land in a delegate that the singleton never raises. KillBossModel objects are fetched from activityModelMap by id, so holding a model reference and subscribing on it is a natural thing to do. I therefore write the add and remove accessors explicitly and route both to the singleton's private delegate. Subscribing on one object and unsubscribing on another then also works.

Checking only from CheckRedDot leaves two gaps. When a closed activity is taken out of activityModelMap, the aggregate can drop from true to false without any model being left to report it. The same happens when activityModelMap is cleared as a whole. Both places need to compare the state once the map has its final content. I put the comparison into a private helper and call that from them, since CheckRedDot is virtual and an override should not be able to turn these two pushes into something else.

Clearing has a visible consequence that I accept. If a refresh of the activity list goes through the same clearing code, which it probably does, a lit dot is reported as false and then as true again once a rebuilt model sets its flag and checks. That is what a caller polling CanShowRedDotOutside would see at those moments too, so the event stays consistent with the query. Holding the false back would need a notion of a refresh being complete, which is a separate matter.

Inside the helper, the stored value is updated before the listeners run. A listener that itself calls CheckRedDot then finds the state already recorded and does not recurse on the same value. With no listeners the delegate is null, so it is tested before the call, in the older style that does not depend on a recent language version. An exception from a listener does reach whoever triggered the check; I do not swallow it. A new subscriber gets no immediate call, so a screen that opens late should read CanShowRedDotOutside once for its starting state.

Tests should pin down the A and B sequences above: one true for two checks, and one false when a different model notices the dot going out. They should also cover removing the only lit activity, clearing with a lit dot and with none (one false and no call respectively), and subscribing on a model while unsubscribing on the singleton. One limit remains worth knowing: canShowRedDot is a flag that models set themselves, so a model that changes it without calling CheckRedDot is noticed only at the next check.

@@ -4,7 +4,8 @@
  * requests one config per activity. Each config reply goes to SetCommonData, which stores the
  * config, builds the model for its type and requests user info. Subclass instances get their own
  * empty copies of the dictionaries, so the getters read through Singleton Instance, keyed by the
- * model's id.
+ * model's id. The last red dot state and its listeners are kept on Singleton Instance as well, so
+ * a change is pushed once, whichever model notices it.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,28 @@
         /// Incremented by each model in SetUserData and reset to 0 by ClearAll.
         /// </summary>
         public int currentCollectionNum = 0;
-        //最后一次的红点状态
+        //最后一次的红点状态（只使用单例上的值）
 		private bool lastCanShowRedDot = false;
+
+        //红点状态监听（只使用单例上的值）
+        private Action<bool> redDotListeners;
+
+        /// <summary>
+        /// Raised when the overall red dot state changes, with the value CanShowRedDotOutside now
+        /// returns. Subscribing on a model is the same as subscribing on the singleton. A new
+        /// listener is not called with the current state.
+        /// </summary>
+        public event Action<bool> RedDotChanged
+        {
+            add
+            {
+                Singleton<NewPaTaActivityBaseModel>.Instance.redDotListeners += value;
+            }
+            remove
+            {
+                Singleton<NewPaTaActivityBaseModel>.Instance.redDotListeners -= value;
+            }
+        }
 
         /// <summary>
         /// Activity id of a model instance; SetCommonData sets it before SetData, which depends on
@@ -168,15 +189,30 @@
 
         public virtual void CheckRedDot()
 		{
+			PushRedDotState();
+		}
+
+        /// <summary>
+        /// Compares the overall red dot state with the last one pushed and tells the listeners
+        /// when it differs.
+        /// </summary>
+        private void PushRedDotState()
+		{
+			// Every model inherits its own lastCanShowRedDot, so the shared one is used here.
+			NewPaTaActivityBaseModel owner = Singleton<NewPaTaActivityBaseModel>.Instance;
 			// True when any registered model has its canShowRedDot flag set.
-			var nowCanShowRedDot = CanShowRedDotOutside();
+			bool nowCanShowRedDot = CanShowRedDotOutside();
             //只有状态发生改变才推送
-			if(nowCanShowRedDot != lastCanShowRedDot)
+			if(nowCanShowRedDot == owner.lastCanShowRedDot)
 			{
-				// lastCanShowRedDot is updated only when the aggregate value changes.
-				lastCanShowRedDot = nowCanShowRedDot;
-
-                int reshrop = (nowCanShowRedDot ? 1 : 0);
+				return;
+			}
+			// Updated before the push, so a listener that checks again does not repeat it.
+			owner.lastCanShowRedDot = nowCanShowRedDot;
+
+			if(owner.redDotListeners != null)
+			{
+				owner.redDotListeners(nowCanShowRedDot);
 			}
 		}
 
@@ -207,6 +243,8 @@
             {
                 activityModelMap.Remove(activityId);
             }
+            // The closed activity may have been the only one with a red dot.
+            PushRedDotState();
         }
 
         public virtual void OnMyDestroy()
@@ -226,6 +264,8 @@
             CfgListMap.Clear();
             configMap.Clear();
             activityModelMap.Clear();
+            // No model is left, so a red dot that was showing goes out.
+            PushRedDotState();
         }
 
         /// <summary>
